The game over screen tells players "Press Red to Exit, Press Green to Start again", but neither button does anything. The only way out is both players pressing Orange, which the screen never mentions, and there is no way to start a new game without relaunching. The buttons should do what the help text says: both players pressing Red quits, and both pressing Green asks the game to start a new match. A button still held from the previous screen must not trigger either action, and one Green press must give exactly one restart. The help text itself stays as it is.

Right now the help line built in `OnEnter` reads "Press Red to Exit, Press Green to Start again". `Update`, though, only watches for Orange. When `ReadyForInput` is set and both `PlayerIndex.One` and `PlayerIndex.Two` report `IsButtonDown(BuzzStates.Orange)`, it calls `GameDevGame.Current.Exit()`. Nothing reacts to Red or Green. So the screen makes two promises and keeps neither, and the one action that does work is hidden. That mismatch is the real defect. The game over screen is where the match loop should close, and today it is a dead end unless players guess Orange.

The fix has two parts. The exit path moves from Orange to Red, and a restart path is added for Green. Exit is easy, since the scene already knows how to end the game. Restart is harder, because this scene has no business knowing which scene starts a match or how the game state is reset. The game class is what shows and hides scenes. It is known to call `GameoverScene.Current.Hide()`, so it already drives this scene from outside. I would rather the scene announce that the players want another game and let the game decide what happens next.

So the scene exposes a public `RestartRequested` event of type `EventHandler`, raised through a protected virtual `OnRestartRequested`. That is the plain .NET pattern, and it needs only `System`, so `using System;` goes at the top. The scene is a singleton that lives for the whole run, because `Current` creates it once and reuses it. The game can therefore subscribe once at startup and stay subscribed across every entry into the game over screen. I also considered having the scene call a game-scene singleton directly. I rejected it because it would tie this class to another scene's API, which I do not want to assume or couple to.

I also weighed keeping Orange as a hidden extra way to exit. I am not doing that. The help text is the only guidance players get, and the buttons should match it exactly. Keeping an undocumented quit button in a two-player couch game is more likely to cause a surprise exit than to help anyone. The text stays word for word, so the layout at (200,400) is unchanged.

One design choice I keep is the "both players" rule. The old Orange exit needed both controllers to show the button at once, which guards against one player ending the session alone. I apply the same rule to Red and to Green. A small private static helper, `BothPlayersPressing(BuzzStates button)`, holds the two `CurrentState(...).IsButtonDown(...)` calls so both actions read alike. The help text does not say "both", but it did not before either. The Orange exit already worked that way.

Next, the guard against held buttons. The top of `Update` sets `ReadyForInput` to true as soon as both controllers report `BuzzStates.None`, and `OnEnter` clears it. That part stays as it is. After it, I return early when `ReadyForInput` is false, which flattens the nesting without changing the meaning. The old behaviour held: a Red or Green still pressed from the last round cannot act until everyone has let go once.

Restart needs one more guard. Exit ends the game loop, so a second frame of Red does not matter. A restart does not end anything. If the subscriber is slow to hide this scene, or does not hide it at all, `Update` may run again on the next frame while Green is still held. It would then raise the event again and again. So before raising the event I set `ReadyForInput` back to false. The players then have to release all buttons before another restart can fire. If the game re-enters this scene later, `OnEnter` clears the flag anyway, so the two resets never fight. The comment inside the `None` branch says that "OnEnter clears it", which is now only half true. I am changing it to mention the restart request as well, and the `ReadyForInput` summary gets the same note.

The order of the checks matters when both buttons are down. A Buzz state is a set of flags, so in one frame both players could show Red and Green together. I check Red first and use `else if` for Green. Quitting wins, and we never raise a restart and then exit in the same frame. If one player shows Red and the other Green, neither `BothPlayersPressing` call is true, so nothing happens. That is the intended "both must agree" behaviour.

Here is one example with the present lines. Both players enter the screen with hands off, so the first `Update` sets `ReadyForInput` to true. Both then press Red. `IsButtonDown(BuzzStates.Orange)` is false for both, so nothing happens and the screen sits there. With the new lines, `BothPlayersPressing(BuzzStates.Red)` is true and `GameDevGame.Current.Exit()` runs. The old comment about `Run` returning in `Main` still holds.

Now a second example with Green. Today, both pressing Green does nothing at all. Under the new lines, the first frame where both show Green sets `ReadyForInput` to false and calls `OnRestartRequested`, which invokes each `RestartRequested` handler once with `EventArgs.Empty`. On the next frame, if Green is still held, the `None` check fails and the early return stops anything else. Only after both let go does the flag come back. And if both press Orange, which used to quit, it now does nothing.

There are a few edge cases. If nobody has subscribed to `RestartRequested`, `OnRestartRequested` copies the delegate into a local and finds it null. Green then clears `ReadyForInput` and has no other effect. Nothing crashes, and the players can still quit with Red. The copy into a local before the null check is the standard safe way to raise an event. Everything here runs on the game thread anyway.

Beyond this class, someone has to act on the new event. The game class probably needs to subscribe once, hide this scene and show whatever scene starts a match. That wiring still has to be written and checked. Until then, Green is harmless but does nothing. I am also relying on `BuzzStates` having `Red` and `Green` members alongside `None` and `Orange`. The help text names those buttons and the controller has them, so they probably exist, but I will confirm against the enum. The class summary says only that the screen displays the winner, and the `Update` summary says only that it lets players quit. I am extending both to mention starting again.

A test should pin down a few things. With both states at `None` and then both at Red, `Exit` is requested. With both at Green, `RestartRequested` fires exactly once, even when Green is held across several `Update` calls. It fires again only after a frame of `None` from both. Mixed input, Red on one pad and Green on the other, triggers nothing. Red and Green together on both pads exits and does not raise the event. A button held at the moment `OnEnter` runs triggers nothing until it has been released. Orange from both pads no longer exits.

@@ -1,3 +1,4 @@
+using System;
 using GameDev.Scenes;
 using GameDev.Utils;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,7 @@
 namespace Starsuckers.Scenes
 {
     /// <summary>
-    /// Displays the winner of the game.
+    /// Displays the winner of the game and lets the players either quit or ask for a new game.
     /// </summary>
     public class GameoverScene : Scene
     {
@@ -26,6 +27,14 @@
         private SimpleText _helpText;
 
         private Vector2 _textPos;
+
+        /// <summary>
+        /// Raised once when both players press Green to start again. This scene does not know
+        /// how a new match is set up, so whoever owns the scenes subscribes here and decides what
+        /// to show next. Because the scene is a singleton, subscribing once is enough for every
+        /// later entry into it.
+        /// </summary>
+        public event EventHandler RestartRequested;
 
         /// <summary>
         /// The singleton for the GameoverScene.
@@ -71,6 +80,8 @@
 
             // The texts are rebuilt on every entry, so the shown winner follows the current value
             // of Globals.WinnerIsLeft.
+            // Update acts on exactly these two buttons, so this text and the controls stay in
+            // step.
             message = "Press Red to Exit, Press Green to Start again";
             _helpText = new SimpleText(message, FontHolder.WinnerFont, Color.Red, _textPos + new Vector2(50,100));
             
@@ -113,11 +124,13 @@
 
         /// <summary>
         /// Determines if the player is ready for input on the game over screen - ie neither is pressing any buttons.
+        /// Cleared on entry and again after a restart request, so each choice needs a fresh press.
         /// </summary>
         public bool ReadyForInput { get; private set; }
 
         /// <summary>
-        /// Allows the players to quit the game while on the game over screen.
+        /// Allows the players to quit the game (both press Red) or start again (both press Green)
+        /// while on the game over screen.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -126,21 +139,54 @@
             if (Globals.Controller.CurrentState(PlayerIndex.One) == BuzzStates.None
                 && Globals.Controller.CurrentState(PlayerIndex.Two) == BuzzStates.None)
             {
-                // One frame with both controllers Off is enough to set this; OnEnter clears it.
+                // One frame with both controllers Off is enough to set this; OnEnter and a
+                // restart request clear it.
                 ReadyForInput = true;
             }
 
             // Waiting for a full release first stops a button still held from the previous scene
-            // from quitting at once.
-            if (ReadyForInput)
+            // from quitting or restarting at once.
+            if (!ReadyForInput)
             {
-                if (Globals.Controller.CurrentState(PlayerIndex.One).IsButtonDown(BuzzStates.Orange)
-                    && Globals.Controller.CurrentState(PlayerIndex.Two).IsButtonDown(BuzzStates.Orange))
-                {
-                    // Exit ends the game loop, so Run in Main returns and the game is disposed.
-                    GameDevGame.Current.Exit();
-                }
+                return;
             }
+
+            // Exit is checked first, so if both players hold Red and Green together the game
+            // quits rather than starting over.
+            if (BothPlayersPressing(BuzzStates.Red))
+            {
+                // Exit ends the game loop, so Run in Main returns and the game is disposed.
+                GameDevGame.Current.Exit();
+            }
+            else if (BothPlayersPressing(BuzzStates.Green))
+            {
+                // Clear the flag before raising the event so a Green button still held on the
+                // next frame cannot ask for a second restart.
+                ReadyForInput = false;
+                OnRestartRequested();
+            }
+        }
+
+        /// <summary>
+        /// Raises RestartRequested. Does nothing if no one has subscribed.
+        /// </summary>
+        protected virtual void OnRestartRequested()
+        {
+            EventHandler handler = RestartRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determines if both players are currently holding the given button, so that neither
+        /// player can quit or restart the game alone.
+        /// </summary>
+        private static bool BothPlayersPressing(BuzzStates button)
+        {
+            return Globals.Controller.CurrentState(PlayerIndex.One).IsButtonDown(button)
+                && Globals.Controller.CurrentState(PlayerIndex.Two).IsButtonDown(button);
         }
     }
 }
